Adding a filter variable for an attribute that already has a filter under the same parent gives the new filterAttribute the same name as the existing one. The two can then no longer be told apart by name. Each filter the command adds should get a name that no sibling filter has, ignoring case: the attribute name when it is free, otherwise that name with a number appended, starting at 2.

For every selected attribute, the loop in Exec adds a filterAttribute child to BaseElement and writes attribute.Name straight into its name. Nothing looks at the children that are already there. The name is therefore only unique as long as each attribute is picked once over the life of the element, and as long as nobody has given another filter that name by hand. Running the command a second time with the same attribute is enough to get two siblings with equal names. Whatever later refers to a filter by name, probably including the variable generated for it, cannot distinguish them.

One option is to skip an attribute whose name is taken. I don't want that, because the element stores name and basedOn separately, so a second filter based on the same attribute is a legitimate thing to ask for. Skipping by name would also refuse an attribute merely because an unrelated filter had been renamed to match it, and the user would see nothing happen. Keeping the filter and giving it a free name respects the selection, and basedOn still points at the chosen attribute.

The free name comes from a small private method that gathers the names of the filterAttribute children of BaseElement and tries the plain attribute name first, then the name followed by 2, 3 and so on. I compare without regard to case, since GeneXus names ignore it. Only children of type filterAttribute are considered, because other kinds of child may not have a name attribute at all. I work the name out before AddNewElement, so the new, still unnamed element plays no part in the search. As the children are read again for each attribute, filters added earlier in the same run count too.

Take a parent that already has a filter named CustomerId, and select CustomerId again. Today the result is two filters, both named CustomerId. With the new lines the second is named CustomerId2, and a third run gives CustomerId3. If the existing filter is named customerid, the new one also becomes CustomerId2. On a parent with no filters, selecting CustomerId and OrderDate still gives exactly those two names. If a generated name such as CustomerId2 happens to match a real attribute that is picked later, that attribute becomes CustomerId22, which is ugly but distinct.

A test should pin down the plain name on an empty parent, the 2 and 3 suffixes on repeated runs, the case-insensitive clash, and basedOn being the selected attribute even when the name has a number. Duplicates already saved in an instance stay as they are; only newly added filters are affected. The editor helper creates the command with just the element, and that keeps working because no constructor or public member changes. It still has to be checked whether a very long attribute name plus a digit can exceed a name length limit.

@@ -2,8 +2,11 @@
  * Lets the user pick attributes in a selection dialog and appends one filterAttribute child to
  * BaseElement for each, recording its name and the attribute itself as basedOn. Attributes with a
  * ControlType of 0 also get allValue set, and date or datetime attributes get a DateRange filter
- * type.
+ * type. When another filterAttribute child already has the attribute's name, a number is appended
+ * to keep the names distinct.
  */
+using System;
+using System.Collections.Generic;
 using Artech.Architecture.Common.Collections;
 using Artech.Architecture.UI.Framework.Services;
 using Artech.Architecture.UI.Framework.UserControls;
@@ -35,6 +38,28 @@
 	{
 		public override string Text => Resources.Messages.CmdAddFilterVariable;
 
+		// Returns the attribute name itself when no filterAttribute child uses it yet, otherwise
+		// the name followed by the first free number, starting at 2.
+		private string GetFreeFilterName(string attributeName)
+		{
+			// Names that differ only in case count as the same name.
+			HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (PatternInstanceElement child in BaseElement.Children)
+			{
+				if (child.Type == "filterAttribute")
+				{
+					usedNames.Add(child.Attributes["name"] as string);
+				}
+			}
+
+			string name = attributeName;
+			for (int number = 2; usedNames.Contains(name); number++)
+			{
+				name = attributeName + number;
+			}
+			return name;
+		}
+
 		public override void Exec(CommandData cmdData)
 		{
 			AttributeVariableDialogInfo attVarDialogInfo=new AttributeVariableDialogInfo();
@@ -52,8 +77,10 @@
                 // type would throw InvalidCastException.
                 foreach (Jalnora.Genexus.Common.Objects.Attribute attribute in attributes)
                 {
+                    // Looked up before the new element exists, so that only its siblings count.
+                    string filterName = GetFreeFilterName(attribute.Name);
                     PatternInstanceElement myPie = BaseElement.Children.AddNewElement("filterAttribute");
-                    myPie.Attributes["name"] = attribute.Name;
+                    myPie.Attributes["name"] = filterName;
                     myPie.Attributes["basedOn"] = attribute;
                     // Only a ControlType of exactly 0 sets allValue; any other value leaves it
                     // unset here.
